The range item model writes almost every member twice: a private field at the top of the class, and further down a property that only hands that field back and forth. The last few members already do without this, so the class mixes two styles, and its comments spend words explaining the difference. Adding or checking a member means matching two distant lists by eye. Please make the class use one concise style throughout. Property names, types, accessibility and default values must stay exactly as they are for callers, and the comments should describe the class truthfully afterwards.

MbRangeItem is a plain data holder, and most of it is ceremony. Twenty-eight private fields are declared in one block, and twenty-eight properties further down each return one field and assign it. No getter computes anything and no setter checks anything. Phone, Expand and TitleStyle already use the short get; set; form, so the class carries two idioms for exactly the same job.

The cost is mostly in reading and in adding members. To confirm that HideLabel is sound, I have to look at its getter, its setter and a declaration far above, and see that all three agree. Many of these members are ints with similar names, such as RtfId and RttId, or Hidden and HideLabel. A getter pointing at the wrong neighbour would compile without complaint. Every pair is matched correctly today, so there is no wrong value to repair, but the form invites that slip each time someone copies a line to add a member.

The comments show the strain as well. One explains that the last three properties have no declared field, unlike the members above them. Another says that fldAliasOrName wraps the aliasOrName field. The header says the class wraps private fields. All of that describes plumbing, and a reader who wants to know what a range item holds gains little from it.

The natural answer is to make all twenty-eight properties auto-properties and drop the fields. The language feature is already in use in this very class, so it needs no newer compiler, no import and no new convention. The compiler supplies the storage, and each member's name and type then stand on a single line.

I considered the style of the neighbouring DynamicLayout class, which according to the header keeps public fields. That would be just as short, but it would turn properties into fields. Already compiled callers would break, and anything that inspects properties by reflection, as serializers and binders commonly do, could behave differently. Staying with properties keeps the public surface the same.

I also considered tightening access, for instance with private setters. That does not fit how the type is used. The repository fills items by plain assignment, such as item.RttId and item.InputStyle, and also writes x.ListId and sets item.RangeId back to 0 on an existing item. A controller builds items with an object initializer and another sets rri.HeadMark. Every setter therefore has to remain public, and every getter too.

Values pass through unchanged. Take an item whose RangeId is assigned 5. Under the present lines the setter stores 5 in rangeId and the getter returns 5; under the new lines the generated storage holds 5 and the getter returns 5. The same goes for an odd value: OnlyCamera set to -1 reads back as -1 both ways, because neither form has a range check. The comment saying those int members accept negatives stays accurate and needs no touch.

Defaults deserve the same care, since code may rely on unset members. A freshly built item today reports 0 for ItemId, null for Title and for StdList, and false for NotNull, because none of the fields has an initializer. Auto-properties without initializers start from the same default values, so a new item still reports 0, null, null and false. The enum members StdType and ShowType likewise start at their zero value. I add no initializers, because even a harmless-looking empty string in place of null would be a visible change.

The note about defaults is currently attached to the first field, itemId, which will no longer exist. The information is still worth keeping, so I move it onto the class itself and phrase it in terms of the properties. That is also a better home, because it speaks of the whole item and not of one member. The short comment above the class that describes its role stays where it is.

The other comments have to follow. The header line should say that the class exposes auto-properties that store and return values. The fldAliasOrName remark should keep its useful half, which is that the unusual lower-case start is deliberate in the sense that callers must spell it so, and lose the mention of a field. The remark on the last three members keeps their defaults of 0, 0 and null and drops the contrast with the members above, which stops being true. I leave the spelling of fldAliasOrName and TAOpt alone, because other code probably refers to both by name.

One thing can differ: code that reaches the private fields by name through reflection, or a serializer that works on fields, would no longer find names like itemId. The class carries no serialization attribute in its declaration, and its private fields were never a contract, so I consider this unlikely. A quick search for such field-based access in the solution is still worth doing before merging. I also leave the existing mix of tabs and spaces as it stands, so that the lines differ only in what matters.

For tests, the compiler does most of the work: if all projects that use the type still build, names, types and accessors are intact. Beyond that, a small test could build an empty item and pin the defaults for an int, a string, StdList, NotNull and an enum. It could then give the similar int members distinct values, say RtfId 3 and RttId 4, and check that each reads back its own. That pins down the independence of the members, which is the one property that hand-written pairs could have got wrong.

@@ -1,6 +1,6 @@
 /*
  * Holds plain data for form layout and for the items placed in a range. DynamicLayout keeps public
- * fields, and MbRangeItem wraps private fields in get/set properties that store and return values
+ * fields, and MbRangeItem exposes auto-properties that store and return values
  * with no checks or conversions. Nothing here computes, validates or calls other code, so any rule
  * on these values lives in the code that fills and reads them.
  */
@@ -23,87 +23,58 @@
     }
 
     //列表与范围关系
+    /// <summary>
+    /// The properties start at their defaults: 0 for ints, null for strings and the list
+    /// reference, false for NotNull, and the zero value for each enum. An item built without
+    /// setting them reports those values.
+    /// </summary>
     public class MbRangeItem
     {
-        /// <summary>
-        /// The backing fields start at their defaults: 0 for ints, null for strings and the list
-        /// reference, false for notNull, and the zero value for each enum. An item built without
-        /// setting them reports those values through its properties.
-        /// </summary>
-        int itemId;
-        int rangeId;
-        int rtfId;
-        string title;
-        int fldOrder;
-        int rttId;
-        int listId;
-        MbInventoryList stdList;
-        string style;
-        string attrs;
-        int onlyCamera;
-        int baseType;
-        int hidden;
-        int colSpan;
-        string inputStyle;
-        string dynamicLayout;
-        int hideLabel;
-        int headMark;
-        bool notNull;
-        int stdId;
-        CESEnum_StdType stdType;
-        string aliasOrName;
-        Enum_MbInventoryItemAdvShowType showType;
-        string dataType;
-        int chartId;
-        string switchOpt;
-        string taOpt;
-        string styleFactor;
 
 		//属性	
-		public int ItemId { get { return itemId; } set { itemId = value; } }
-		public int RangeId { get { return rangeId; } set { rangeId = value; } }
-		public int RtfId { get { return rtfId; } set { rtfId = value; } }
-		public string Title { get { return title; } set { title = value; } }
-		public int FldOrder { get { return fldOrder; } set { fldOrder = value; } }
-		public int RttId { get { return rttId; } set { rttId = value; } }
-		public int ListId { get { return listId; } set { listId = value; } }
-		public MbInventoryList StdList { get { return stdList; } set { stdList = value; } }
-		public string Style { get { return style; } set { style = value; } }
-		public string Attrs { get { return attrs; } set { attrs = value; } }
+		public int ItemId { get; set; }
+		public int RangeId { get; set; }
+		public int RtfId { get; set; }
+		public string Title { get; set; }
+		public int FldOrder { get; set; }
+		public int RttId { get; set; }
+		public int ListId { get; set; }
+		public MbInventoryList StdList { get; set; }
+		public string Style { get; set; }
+		public string Attrs { get; set; }
 		/// <summary>
 		/// OnlyCamera, Hidden, HideLabel and HeadMark are ints, not bools, and their setters accept
 		/// any int, including negatives, without a range check.
 		/// </summary>
-		public int OnlyCamera { get { return onlyCamera; } set { onlyCamera = value; } }
-		public int BaseType { get { return baseType; } set { baseType = value; } }
-		public int Hidden { get { return hidden; } set { hidden = value; } }
-		public int ColSpan { get { return colSpan; } set { colSpan = value; } }
-		public string InputStyle { get { return inputStyle; } set { inputStyle = value; } }
+		public int OnlyCamera { get; set; }
+		public int BaseType { get; set; }
+		public int Hidden { get; set; }
+		public int ColSpan { get; set; }
+		public string InputStyle { get; set; }
 		/// <summary>
 		/// Holds a raw string, and nothing in this class turns it into a DynamicLayout object.
 		/// </summary>
-		public string DynamicLayout { get { return dynamicLayout; } set { dynamicLayout = value; } }
-		public int HideLabel { get { return hideLabel; } set { hideLabel = value; } }
-        public int HeadMark { get { return headMark; } set { headMark = value; } }
-        public bool NotNull { get { return notNull; } set { notNull = value; } }
-        public int StdId { get { return stdId; } set { stdId = value; } }
-        public CESEnum_StdType StdType { get { return stdType; } set { stdType = value; } }
+		public string DynamicLayout { get; set; }
+		public int HideLabel { get; set; }
+        public int HeadMark { get; set; }
+        public bool NotNull { get; set; }
+        public int StdId { get; set; }
+        public CESEnum_StdType StdType { get; set; }
         /// <summary>
-        /// This lower-case property wraps the aliasOrName field, and callers must use the name
+        /// This property starts with a lower-case letter, and callers must use the name
         /// fldAliasOrName as it is spelled.
         /// </summary>
-        public string fldAliasOrName { get { return aliasOrName; } set { aliasOrName = value; } }
-        public Enum_MbInventoryItemAdvShowType ShowType { get { return showType; } set { showType = value; } }
-        public string DataType { get { return dataType; } set { dataType = value; } }
-        public int ChartId { get { return chartId; } set { chartId = value; } }
-        public string SwitchOpt { get { return switchOpt; } set { switchOpt = value; } }
-        public string TAOpt { get { return taOpt; } set { taOpt = value; } }
-        public string StyleFactor { get { return styleFactor; } set { styleFactor = value; } }
+        public string fldAliasOrName { get; set; }
+        public Enum_MbInventoryItemAdvShowType ShowType { get; set; }
+        public string DataType { get; set; }
+        public int ChartId { get; set; }
+        public string SwitchOpt { get; set; }
+        public string TAOpt { get; set; }
+        public string StyleFactor { get; set; }
         /// <summary>ObmeNix's item settings: a phone number (dialled on the phone), shown expanded, the title's style.</summary>
         public int Phone { get; set; }
         /// <summary>
-        /// Phone, Expand and TitleStyle are auto-properties with no field declared here, unlike the
-        /// members above. They default to 0, 0 and null.
+        /// Phone, Expand and TitleStyle default to 0, 0 and null.
         /// </summary>
         public int Expand { get; set; }
         public string TitleStyle { get; set; }
